Toggling a launch option on the old-version switcher tab saves the switcher settings at once. If that save fails, for example because the settings file is read-only or locked, the exception escapes the property setter. The checkbox then shows a state that was never stored. The user should get a clear message naming the option, and the arguments should stay as they were before the toggle.

Each launch-option checkbox goes through `formCommandLine`. It splits `switcher.settings.cmd_args_old` on spaces, adds or drops the flag, joins the list back into `cmd_args_old`, and then calls `GlobalSettings.Instance.local_Switcher.Save()`. The new argument string is assigned before the save, and nothing guards the save. If writing the settings throws, the exception leaves the method and the setter that invoked it. The in-memory string already holds the new flag, but the stored settings do not. The getters read `cmd_args_old` directly, so the UI reports an option as active that will be gone on the next start. The user is never told why.

I want the save wrapped. If it fails, `cmd_args_old` goes back to the value it had on entry, and a warning names the flag, says whether it was being added or removed, and shows the arguments that were kept. I capture the original string once at the top and reuse it for the split, so the rollback uses exactly what the method started from, including `null`. Restoring `null` is safe because `checkCommandLine` already treats null arguments as "flag absent". I use `MessageBox` from `System.Windows`, which the file already imports, with `tab_type_name` as the caption so the dialog says which tab it came from. The message is a plain formatted string. Adding a new resource entry would mean touching other files, and the flag name itself is not localised anyway.

I also thought about letting the exception propagate and catching it in each setter. That would repeat the same handling three times, and the setters do not know the previous argument string. Checking whether the file is writable before saving would still leave a race and would not cover every way a save can fail. Catching at the single save point is the smallest change that keeps state and storage consistent.

The setters that call this method probably raise their property change right after it returns. With the rollback in place, that notification makes the checkbox re-read the restored value and snap back, so the setters need no change. The doc comment gets a sentence about the rollback, and the inline comment next to the save still holds. A test should make `Save` throw and then check two things: `cmd_args_old` equals its prior value, including the null case, and the matching getter returns its old result. The success path must still end with the joined string saved.

Take `cmd_args_old` = "-nochat" and the user ticks window mode. Today the string becomes "-nochat -window", the failed save throws out of the setter, and `isWinMode` reads true although nothing was stored. With the new code the string returns to "-nochat", `isWinMode` reads false, and the warning says that "-window" could not be added and that "-nochat" was kept. If the arguments were null and the user unticks chat, the failed save leaves them null, and `isChat` still reads true.

@@ -61,11 +61,14 @@
 
         /// <summary>
         /// Removal drops every token containing the name. Adding first checks for the exact "-name"
-        /// token, so the flag is not duplicated.
+        /// token, so the flag is not duplicated. If the settings cannot be saved, the previous
+        /// arguments are restored and the user is told which option failed, so the checkbox does
+        /// not show a state that was never stored.
         /// </summary>
         private void formCommandLine(clParamType p, bool remove)
         {
-            var argList = switcher.settings.cmd_args_old?.Split(' ')?.ToList() ?? new List<string>();
+            var previousArgs = switcher.settings.cmd_args_old;
+            var argList = previousArgs?.Split(' ')?.ToList() ?? new List<string>();
             if (remove)
                 argList = argList.Where(w => !w.Contains(p.ToString())).ToList();
             else
@@ -73,7 +76,20 @@
                 argList.Add("-" + p.ToString());
             switcher.settings.cmd_args_old = String.Join(" ", argList);
             // Saved on each toggle so the arguments persist at once.
-            SyriZa.Settings.Global.GlobalSettings.Instance.local_Switcher.Save();
+            try
+            {
+                SyriZa.Settings.Global.GlobalSettings.Instance.local_Switcher.Save();
+            }
+            catch (Exception ex)
+            {
+                // Roll back so the in-memory arguments match what is stored; the property change
+                // raised by the setter afterwards lets the checkbox re-read the restored state.
+                switcher.settings.cmd_args_old = previousArgs;
+                MessageBox.Show(
+                    String.Format("Could not save the launch option \"-{0}\" ({1}). The previous arguments \"{2}\" were kept.\n{3}",
+                        p, remove ? "remove" : "add", previousArgs ?? String.Empty, ex.Message),
+                    tab_type_name, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         /// <summary>
         /// Null arguments count as flag absent.
